A `DictionaryIndex` gets a fixed number of slots, and every search runs over all of them. If a caller fills only the first few slots, the empty entries behind them break the ascending order that the searches rely on, so a word that is present can be reported as absent. A caller should be able to state how many leading entries hold words, and every search should then look only at those. An impossible number should be rejected like any other bad argument. Callers that say nothing must get today's results, and all slots must stay readable and writable.

`DictionaryIndex` takes its size once, in the constructor, and puts an empty `WordRange` into every slot so that the Set methods never meet null. `BinarySearch` then starts with `iUpper` equal to `Size`, and `BinarySearchItem` hands the whole `Items` array to `Array.BinarySearch`. Neither has a notion of slots that exist but hold no word yet. The header comment says that both routes assume ascending order and that nothing here sorts the array.

That assumption fails as soon as the index is larger than the word list. Empty text probably compares lower than any word in `IgnoreCaseComparer`, as it does in ordinary string comparison. A filled head followed by empty entries is then out of order, and a binary search that probes an empty entry moves right, away from the words. The miss is silent, because the caller just gets false.

Take four slots holding ant, bee and two empty entries, and search for bee with `BinarySearch`. Today the window is 0 to 4, so the first probe is index 2, which is empty. Since bee sorts after it, `iLower` moves to 2, then the probe at 3 moves it to 3, and the one-item window ends with false and `pos` 3. With the used count set to 2, the window starts as 0 to 2, the first probe is index 1, and the result is true with `pos` 1. A search for bat on the same data probes bee, then ant, and returns false with `pos` 0, which is the nearest lower word.

The other route needs the same limit. `Array.BinarySearch` over unordered data gives a result that depends on which slots it happens to probe, so it may find a word that `BinarySearch` misses, or the reverse. Passing it start 0 and length `Used` keeps both routes on the same entries. For an absent word such as cat, which sorts after bee, the insertion point becomes 2, so the return value is -3, the complement of 2. `Contains` tests only the sign, so its meaning stays the same.

I prefer an explicit `UsedCount` property to counting filled slots inside the Set methods. Those methods accept any index in any order, so a counter kept there would have to guess whether a gap is intentional, and it would change results for callers that never asked for it. Sorting the array is no better. It would push the empty entries to the front and shift the words to other slots, while callers address entries by slot number. An explicit value that starts as `Size` leaves existing callers with exactly the window they have now.

The limit applies to searching only. The main dictionary takes the slot that `Find` gives it and reads that slot and the next one through `GetWord`, and it writes entries by slot number, so `Count` and access to every slot have to stay as they are. This also lets a caller fill the slots first and set the count afterwards. The comment on the property says that `SetEntry` does not raise the count, because a caller could easily expect that.

The setter rejects a negative value and anything above `Size`, with the same `ArgumentException` text the constructor uses. Zero is valid and means that nothing is searchable: `BinarySearch` returns false with `pos` 0, the result an index of size 0 already gives. The parameterless constructor sets `Used` to 0 to match its `Size`, and `Array.BinarySearch` still throws on the null `Items` there. One thing still has to be checked: a derived class that assigns the protected `Size` itself would also have to assign `Used`, or its searches would stay empty.

Tests should pin the ant and bee case through both routes, once with the count at 2 and once after filling all four slots in order without touching it. They should also cover a count of 0, the rejected values -1 and `Size` + 1, and reading a slot at or above the used count.

@@ -2,8 +2,9 @@
  * Holds a fixed-size table of words, each with a start and end position, and finds words in it by
  * binary search. WordRange carries one entry and orders entries by comparing their text through
  * IgnoreCaseComparer.CompareIgnoreCase. DictionaryIndex keeps entries in an array, and each of its
- * Get and Set methods checks the index against Size first. Both search routes assume the array is
- * already in ascending order under that comparison, since nothing here sorts it.
+ * Get and Set methods checks the index against Size first. Both search routes look only at the
+ * first UsedCount entries, which is all of them unless a caller lowers it. They assume that those
+ * entries are already in ascending order under that comparison, since nothing here sorts them.
  */
 using System;
 using System.Drawing;
@@ -101,11 +102,14 @@
 	internal class DictionaryIndex
 	{
 		protected int Size;
+		// How many leading entries the searches look at; never more than Size.
+		protected int Used;
 		protected WordRange[] Items;
 
 		public DictionaryIndex()
 		{
 			Size			= 0;
+			Used			= 0;
 			Items			= null;
 		}
 
@@ -114,6 +118,8 @@
 			if(iSize<0)
 				throw(new ArgumentException("Augument Out of Range"));
 			Size			= iSize;
+			// All slots count as used until the caller sets UsedCount.
+			Used			= Size;
 			Items			= new WordRange[(uint)Size];
 			// Each slot gets an empty WordRange so SetEntry, SetText, SetStart and SetEnd can
 			// write into Items[iPos] without meeting null.
@@ -123,6 +129,24 @@
 
 		#region Public Properties
 		public int Count {		get		{ return Size; }		}
+
+		/// <summary>
+		/// Number of leading entries that Find, BinarySearch, BinarySearchItem, IndexOfWord and
+		/// Contains look at; it starts as Count. A caller that fills only the first slots sets it
+		/// to the number filled, so that the empty entries behind them do not break the ascending
+		/// order. The Get and Set methods still reach every slot below Count, and SetEntry does
+		/// not change this value.
+		/// </summary>
+		public int UsedCount
+		{
+			get		{ return Used;	}
+			set
+			{
+				if(value<0 || value>Size)
+					throw(new ArgumentException("Augument Out of Range"));
+				Used = value;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -189,7 +213,8 @@
 			return BinarySearch(range, out pos);
 		}
 		/// <summary>
-		/// Searches the half-open window [iLower, iUpper). On a match, pos is that index; otherwise
+		/// Searches the half-open window [iLower, iUpper), which starts as the first UsedCount
+		/// entries; if UsedCount is 0, it returns false with pos 0. On a match, pos is that index; otherwise
 		/// pos is the last index probed, not an insertion point. Example with a, c, e, g and the
 		/// word d: mid 2 (e) moves iUpper to 2, mid 1 (c) moves iLower to 1, then mid 1 again
 		/// leaves a one-item window, so it returns false with pos 1.
@@ -198,8 +223,8 @@
 		{
 			int iIndex;
 			int iLower = 0;
-			int iUpper = Size;
-			if(Size==0)
+			int iUpper = Used;
+			if(Used==0)
 			{
 				pos = 0;
 				return false;
@@ -231,10 +256,11 @@
 		/// <summary>
 		/// Array.BinarySearch returns the match index, or a negative number (the bitwise complement
 		/// of the insertion point) when the word is absent; Contains tests only the sign.
+		/// Only the first UsedCount entries are searched, so the insertion point is at most UsedCount.
 		/// </summary>
 		public int BinarySearchItem(WordRange rangeForSearch)
 		{
-			return Array.BinarySearch(Items, rangeForSearch);
+			return Array.BinarySearch(Items, 0, Used, rangeForSearch);
 		}
 		public int IndexOfWord(string word)
 		{
